A caller of the HTTP client cannot tell an HTTP error reply from a good one. A 404 or 503 arrives through the same callback as a 200, with only the body text and no status, so each caller has to guess from the content whether the server refused the request. Callers that already supply their own network failure callback, for both GET and POST, should be able to choose to receive HTTP error replies separately, with the status code and the body text, which is empty when the server sent none. Callers that do not ask for this must see no difference.

The client sorts a finished request into two outcomes. If isNetworkError is true, the error text goes to the failure side. Everything else falls into a plain else, where the downloaded bytes are decoded as UTF-8 and given to callback. The comment in the first PostUrl says so openly: a reply with an HTTP error status still goes to callback with its body. So this is a known limit of the design and not an accident.

The trouble is what gets lost on the way. The callback receives one string, and the status code never leaves the coroutine. A proxy's HTML page for a 502, a JSON error document for a 401 and a normal 200 reply all look like the same kind of event. A caller can only parse the body and hope that its shape gives the answer away, which fails as soon as something between client and server writes its own error page.

Take a POST through the overload with a failure callback, where the server answers 503 with the body {"msg":"busy"}. Under the present lines isNetworkError is false, since a reply did arrive, so the else branch runs and callback receives the string {"msg":"busy"}. Nothing says 503. With the new option supplied, the same reply produces the number 503 and the string {"msg":"busy"} on the separate callback, and callback is not called at all. With the option left out, callback receives {"msg":"busy"} exactly as it does now.

The simplest idea would be to widen the existing test to isNetworkError or isHttpError and send both to netWorkErrorCallback. I reject it because it changes results for code that asks for nothing. PassportNetController starts GetUrl with a url, a success and a fail callback; its success handler may well read error bodies returned with a 4xx status, and it would suddenly stop receiving them. The failure callback also carries only an error text, so the body would be lost in exchange for the status.

An opt-in is therefore the right shape: a last parameter, httpErrorCallback, which defaults to null. A null value means nobody asked, and the new branch is guarded by that check first, so an HTTP error reply drops through to the old else. Existing direct calls with three arguments to GetUrl, or four to PostUrl, compile as before and take the old route.

The parameter needs a type that carries two values. MsgProcess.MsgCallBack is used here with a single argument, so reusing it would mean packing status and body into one object that every receiver has to unpack. I prefer a small public delegate nested in HttpClient, taking a long and a string. The long matches the type of responseCode on UnityWebRequest, so no cast is needed, and naming the arguments statusCode and body makes a handler's signature readable without looking anything up.

I limit the option to the two overloads that already take netWorkErrorCallback. Adding an optional delegate to the shorter overloads as well would put two different delegate types in the same argument position, and a call passing a literal null or an anonymous method without a parameter list there would become ambiguous. It also fits the roles: the short overloads are for callers content with the shared handling, while someone who wants to deal with a 503 most likely wants to deal with a dropped connection too. The comment in the short PostUrl should point readers to the other overload.

Order matters in the branch chain. The network failure test stays first, so a timeout or refused connection goes to netWorkErrorCallback whether or not the new callback is supplied. Only then comes the HTTP error test, and the ordinary path is last. Each completed request still ends in a single callback, which keeps the header comment's promise of one path per request true. I rely on isHttpError, which Unity sets for codes of 400 and above, rather than comparing numbers myself; it sits beside isNetworkError on the same class.

Empty bodies deserve care, because error replies often have none. The existing path passes downloadHandler.data straight to Encoding.UTF8.GetString, which throws on a null array, and Unity probably returns null there in some versions when nothing was received. For a bare 404 that would mean an exception inside the coroutine and no callback at all. The new path starts from an empty string and decodes only when there are bytes, so a bare 404 gives 404 and an empty string. I leave the ordinary decoding untouched, since its treatment of empty replies is a separate question.

That handling would otherwise be written twice, once for POST and once for GET, so it belongs in one private helper, __HttpErrorProcess, next to __NetWorkErrorProcess and named in the same way. It does only the decoding and the call. It does not log or show anything in the UI, because the caller has explicitly taken charge of the reply. The branch conditions stay in the coroutines, where the order of outcomes can be read at a glance.

The timing of each request stays put. The GET overload with a failure callback keeps its 30 second timeout, and its comment about differing from the other methods remains right. The header comment at the top does need an addition, since it describes where failures go and would otherwise say nothing about the third possibility.

One compatibility limit is worth knowing. An optional parameter keeps ordinary calls working, but code that converts the longer GetUrl or PostUrl to a delegate type with the old parameter list would no longer match. The calls in PassportNetController invoke GetUrl directly and pass its result to StartCoroutine, so they are unaffected. Any other use as a method group still has to be checked, though it is improbable for coroutine methods.

A test should pin down both sides of the choice against a local server. For GET and for POST, a 503 with a body and the new callback given must yield the code and body once, with neither other callback called; the same reply without it must reach callback unchanged. A bare 404 must give an empty string, a 200 must go to callback even when the option is used, and a refused connection must still go to netWorkErrorCallback.

@@ -3,7 +3,9 @@
  * to a callback. Each method must be run through StartCoroutine; it yields until the request
  * completes, then takes exactly one of the success or error paths. The overloads without an error
  * callback send connection failures to __NetWorkErrorProcess, which logs them and shows them
- * through the UI, while the others pass the error text to the caller.
+ * through the UI, while the others pass the error text to the caller. Those others can also take
+ * an HTTP error callback, which then receives every reply with an HTTP error status, together with
+ * its status code, in place of the success callback. Without it such replies count as success.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 {
 	public class HttpClient
 	{
+		/// <summary>
+		/// Receives a reply whose HTTP status reports an error.
+		/// </summary>
+		/// <param name="statusCode">The HTTP status code, such as 404 or 503.</param>
+		/// <param name="body">The UTF-8 decoded response body, empty if the server sent none.</param>
+		public delegate void HttpErrorCallBack(long statusCode, string body);
+
 		public static IEnumerator PostUrl(string url, string postData, MsgProcess.MsgCallBack callback)
 		{
 			UnityWebRequest unityNetWork = new UnityWebRequest(url, "POST");
@@ -26,7 +35,8 @@
 			unityNetWork.timeout = 10;
 			// Resumes only after the request finishes or its timeout expires. Only network-level
 			// failures take the error branch; a reply with an HTTP error status still goes to
-			// callback with its body.
+			// callback with its body. A caller that has to tell such replies apart can pass
+			// httpErrorCallback to the overload that takes netWorkErrorCallback.
 			yield return unityNetWork.SendWebRequest();
 			if (unityNetWork.isNetworkError)
 			{
@@ -41,7 +51,18 @@
 			yield break;
 		}
 
-		public static IEnumerator PostUrl(string url, string postData, MsgProcess.MsgCallBack callback, MsgProcess.MsgCallBack netWorkErrorCallback)
+		/// <summary>
+		/// Posts postData to url and leaves the handling of failures to the caller.
+		/// </summary>
+		/// <param name="url">The address to send the request to.</param>
+		/// <param name="postData">The request body, sent as UTF-8.</param>
+		/// <param name="callback">Receives the response body.</param>
+		/// <param name="netWorkErrorCallback">Receives the error text of a network-level failure.</param>
+		/// <param name="httpErrorCallback">
+		/// Receives replies with an HTTP error status in place of callback. When it is null, those
+		/// replies go to callback like any other.
+		/// </param>
+		public static IEnumerator PostUrl(string url, string postData, MsgProcess.MsgCallBack callback, MsgProcess.MsgCallBack netWorkErrorCallback, HttpErrorCallBack httpErrorCallback = null)
 		{
 			UnityWebRequest unityNetWork = new UnityWebRequest(url, "POST");
 			unityNetWork.SetRequestHeader("Content-Type", "application/json;charset=UTF-8;");
@@ -54,6 +75,10 @@
 			if (unityNetWork.isNetworkError)
 			{
 				netWorkErrorCallback(unityNetWork.error);
+			}
+			else if (httpErrorCallback != null && unityNetWork.isHttpError)
+			{
+				HttpClient.__HttpErrorProcess(unityNetWork, httpErrorCallback);
 			}
 			else
 			{
@@ -89,7 +114,17 @@
 			yield break;
 		}
 
-		public static IEnumerator GetUrl(string url, MsgProcess.MsgCallBack callback, MsgProcess.MsgCallBack netWorkErrorCallback)
+		/// <summary>
+		/// Gets url and leaves the handling of failures to the caller.
+		/// </summary>
+		/// <param name="url">The address to send the request to.</param>
+		/// <param name="callback">Receives the response body.</param>
+		/// <param name="netWorkErrorCallback">Receives the error text of a network-level failure.</param>
+		/// <param name="httpErrorCallback">
+		/// Receives replies with an HTTP error status in place of callback. When it is null, those
+		/// replies go to callback like any other.
+		/// </param>
+		public static IEnumerator GetUrl(string url, MsgProcess.MsgCallBack callback, MsgProcess.MsgCallBack netWorkErrorCallback, HttpErrorCallBack httpErrorCallback = null)
 		{
 			UnityWebRequest unityNetWork = new UnityWebRequest(url, "GET");
 			unityNetWork.SetRequestHeader("Content-Type", "application/json;charset=UTF-8;");
@@ -103,6 +138,10 @@
 			{
 				netWorkErrorCallback(unityNetWork.error);
 			}
+			else if (httpErrorCallback != null && unityNetWork.isHttpError)
+			{
+				HttpClient.__HttpErrorProcess(unityNetWork, httpErrorCallback);
+			}
 			else
 			{
 				byte[] respBytes = unityNetWork.downloadHandler.data;
@@ -110,6 +149,21 @@
 				callback(resultString);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Hands the status code and the decoded body of an HTTP error reply to httpErrorCallback.
+		/// Error replies often carry no body; those are passed on with an empty string.
+		/// </summary>
+		private static void __HttpErrorProcess(UnityWebRequest unityNetWork, HttpErrorCallBack httpErrorCallback)
+		{
+			byte[] respBytes = unityNetWork.downloadHandler.data;
+			string resultString = string.Empty;
+			if (respBytes != null)
+			{
+				resultString = Encoding.UTF8.GetString(respBytes);
+			}
+			httpErrorCallback(unityNetWork.responseCode, resultString);
 		}
 
 		/// <summary>
